The profile codes in this file are bare Int32 constants. When a profile item, column setting or filter value is logged or shown while debugging, all anyone sees is a number such as 20552 or 3. That number cannot be read back to a name without looking up this file, and the file itself warns that the same number means different things in OT and PT, and in log and node columns. Diagnostics should be able to print a readable name for each of these codes, including combined filter flags and values that match no constant.

Every class in this file is a bag of public Int32 constants and nothing else. That suits code that compares values against them. It does nothing for the other direction, where a value comes out of a stored profile or a window's settings and has to be written to a log. Whatever writes that value can only print the integer, and that is the weak spot for diagnostics.

The file's own comments show why the bare integer is a poor thing to log. LogColObjectType and NodeColObjectType use the same values 1 to 4, so a logged 3 could be LCO_PROFILE or NCO_PROFILE. OT and PT share the 0x50xx range. MAXPOLLS equals OT.POLLSETTINGS at 0x5020, WINNETRETRIES equals OT.FORMATTING at 0x5028, and PT.MAINWINDOW at 0x5078 is the same number as OT.FINDCONNWINDOW, while OT.MAINWINDOW is 0x5048. A trace line reading 0x5078 is ambiguous until you know which class it was read against. PT also has gaps: nothing takes 0x502A to 0x502F or 0x5060. A value from one of those gaps is exactly what a log should point out, and a bare number hides it.

So I want each class to turn a code back into text, and the text should always carry the class name. The class is where the ambiguity lies, so the class name has to be in the output. The format I settle on is "Class.MEMBER (code)". For OT and PT the code is printed as four hex digits, because the whole range is documented and read in hex. For the small 1-to-4 and 0/1 codes it is printed in decimal. A value no constant carries gives "Class.? (code)" instead of an exception or an empty string. Logging must never throw, and the unknown code is the most useful case to see.

The obvious way is a switch per class, but PT alone has eighty-nine constants. A hand-written switch would repeat every name and value a second time, and it would drift the first time someone adds a property code and forgets the switch. I would rather read the names from the constants themselves through reflection. I walk the public static literal Int32 fields of the class and return the name of the one whose value matches. That keeps the constants as the only source of truth, and new codes show up in logs with no extra work. Reflection costs more than a switch, but this runs only when something is being logged, not on any hot comparison path.

The reflection walk lives in one small internal helper class at the end of the file. The lookup is identical for all six classes, and copying it six times would be worse than the switch I am avoiding. The helper takes the owning Type, the code and whether to print hex. I ask for BindingFlags.Public | BindingFlags.Static without FlattenHierarchy, so only the class's own constants are considered. I also check field.IsLiteral and the Int32 field type, so the static methods I am adding, or any later static field, cannot be mistaken for a code. The helper needs System.Reflection, and the flag formatting needs System.Text for StringBuilder, so both usings go next to the existing using System.

Then each of LogColObjectType, LogType, NodeColObjectType, OT and PT gets a public static Name(Int32) that passes its own typeof to the helper with the right hex choice. Keeping the method on the class matters for the ambiguity problem. The caller has to pick OT.Name or PT.Name, and that choice is the same one they already make when comparing, so the log reflects the reading the code actually used. No existing constant changes value or name, so anything comparing against these constants behaves exactly as before.

LogFilterActive is different, because its comment says the values are single-bit flags that get combined. Looking up 5 as a single constant would give "LogFilterActive.? (5)", which is true but unhelpful. Its method, Describe, tests LFA_CUSTOM, LFA_OBJECT and LFA_USER in that order and joins the names that are set with " | ". It clears each matched bit from a running remainder, and whatever bits are left over are shown in hex so that a corrupt or newer flag value is still visible. If nothing at all is set, it writes "none". The member names come from the same reflection lookup, so the flag names are not spelled out a second time.

Here is what some values look like. Under the present lines, a log of a main window object type and of a main window property shows 20552 and 20600, which give no hint that they are different things. With the new lines, OT.Name(0x5048) gives "OT.MAINWINDOW (0x5048)" and PT.Name(0x5078) gives "PT.MAINWINDOW (0x5078)". OT.Name(0x5078) gives "OT.FINDCONNWINDOW (0x5078)", which makes the clash the comment warns about obvious in a log. PT.Name(0x502A) falls in the gap and gives "PT.? (0x502A)". For the filters, LogFilterActive.Describe(5) gives "LogFilterActive.LFA_CUSTOM | LFA_USER (5)", Describe(9) gives "LogFilterActive.LFA_CUSTOM | 0x8 (9)", and Describe(0) gives "LogFilterActive.none (0)".

There are a few edge cases. LogType.Name(0) returns "LogType.LTP_CURRENT (0)". The class comment already notes that an Int32 left at its default reads as LTP_CURRENT, and the log output will say the same thing. That is honest, though it cannot tell an unset value from a deliberate one, and nothing here tries to. A negative code printed with X4 comes out as eight hex digits, such as FFFFFFFF for -1. That is fine, because such a value is wrong and should look wrong. In Describe, a negative flags value leaves a large remainder after the named bits are cleared, and that remainder shows in hex too.

Uniqueness of values within each class matters for the lookup. GetFields makes no promise about order, so if two constants in one class shared a value, the name returned could vary. I check each class: the four LCO values are distinct, as are the four NCO values, the three LFA bits, the two LTP values, every OT value from 0x5000 to 0x5090 and every PT value from 0x5020 to 0x507f. The only overlaps are between classes, and those are exactly what the class prefix in the output separates.

The new helper is internal, not public, because it is only plumbing for the per-class methods. It is named after this file's constants so that it is unlikely to clash with anything else declared in CINEMA.PRF, though that still has to be checked when it is built with the rest of the namespace. The header comment gains a sentence saying each class can name its codes for logging, and that the name always carries the class prefix. The existing text about OT and PT sharing class names with CINEMA.FLT stays true. Adding static methods to these classes does not change that, and code importing both namespaces still has to qualify them.

A test should pin down the exact strings above. It should cover a known OT code, the same number read as PT, an unknown PT code in the 0x502A gap, decimal output for LogColObjectType and NodeColObjectType with the same value 3, and LogFilterActive.Describe for 0, 5, 7 and a value with an unnamed bit such as 9. It should also check that every public constant in OT and PT round-trips through Name to its own member name, which guards the uniqueness assumption when new codes are added.

I leave the codes as Int32 constants and do not turn them into enums, even though enums would give names for free. Enums would change every caller's types and the values stored in saved profiles, and the goal here is readable diagnostics, not a new representation.

@@ -4,8 +4,12 @@
  * same-named members differ in value, so a code's meaning depends on the class it is read against.
  * These OT and PT have the same class names as those in CINEMA.FLT, so code that imports both
  * namespaces has to qualify them.
+ * For logging, each class can turn a code back into "Class.MEMBER (code)" text, so a value in a
+ * trace shows which class it was read against.
  */
 using System;
+using System.Reflection;
+using System.Text;
 
 namespace CINEMA.PRF
 {
@@ -19,6 +23,15 @@
 		public const Int32 LCO_GLOBAL				= 2;
 		public const Int32 LCO_PROFILE				= 3;
 		public const Int32 LCO_USER					= 4;
+
+		/// <summary>
+		/// Returns e.g. "LogColObjectType.LCO_PROFILE (3)" for logging, so log column codes can
+		/// be told from node column codes in trace output.
+		/// </summary>
+		public static String Name(Int32 code)
+		{
+			return NormConstNames.Describe(typeof(LogColObjectType), code, false);
+		}
 	}
 
 	/// <summary>
@@ -30,6 +43,35 @@
 		public const Int32 LFA_CUSTOM				= 1;
 		public const Int32 LFA_OBJECT				= 2;
 		public const Int32 LFA_USER					= 4;
+
+		/// <summary>
+		/// Spells out a combination of the flags above for logging, e.g. 5 gives
+		/// "LogFilterActive.LFA_CUSTOM | LFA_USER (5)". Bits no flag names are shown in hex, and 0
+		/// gives "LogFilterActive.none (0)".
+		/// </summary>
+		public static String Describe(Int32 flags)
+		{
+			StringBuilder text = new StringBuilder();
+			Int32 rest = flags;
+			foreach (Int32 bit in new Int32[] { LFA_CUSTOM, LFA_OBJECT, LFA_USER })
+			{
+				if ((flags & bit) == 0)
+					continue;
+				if (text.Length > 0)
+					text.Append(" | ");
+				text.Append(NormConstNames.Find(typeof(LogFilterActive), bit));
+				rest &= ~bit;
+			}
+			if (rest != 0)
+			{
+				if (text.Length > 0)
+					text.Append(" | ");
+				text.AppendFormat("0x{0:X}", rest);
+			}
+			if (text.Length == 0)
+				text.Append("none");
+			return String.Format("LogFilterActive.{0} ({1})", text, flags);
+		}
 	}
 
 	/// <summary>
@@ -39,6 +81,14 @@
 	{	
 		public const Int32 LTP_CURRENT				= 0;
 		public const Int32 LTP_HISTORY				= 1;
+
+		/// <summary>
+		/// Returns e.g. "LogType.LTP_HISTORY (1)" for logging.
+		/// </summary>
+		public static String Name(Int32 code)
+		{
+			return NormConstNames.Describe(typeof(LogType), code, false);
+		}
 	}
 
 	public class NodeColObjectType
@@ -47,6 +97,14 @@
 		public const Int32 NCO_GLOBAL				= 2;
 		public const Int32 NCO_PROFILE				= 3;
 		public const Int32 NCO_USER					= 4;
+
+		/// <summary>
+		/// Returns e.g. "NodeColObjectType.NCO_PROFILE (3)" for logging.
+		/// </summary>
+		public static String Name(Int32 code)
+		{
+			return NormConstNames.Describe(typeof(NodeColObjectType), code, false);
+		}
 	}
 
 	/// <summary>
@@ -72,6 +130,15 @@
 		public const Int32 DISLOGMANAGERWINDOW		=0x5080;
 		public const Int32 DISLOGWINDOW				=0x5088;
 		public const Int32 TOPTREEPARENT			=0x5090;
+
+		/// <summary>
+		/// Returns e.g. "OT.MAINWINDOW (0x5048)" for logging, or "OT.? (0x....)" for a code no
+		/// object type carries.
+		/// </summary>
+		public static String Name(Int32 code)
+		{
+			return NormConstNames.Describe(typeof(OT), code, true);
+		}
 	}
 
 	/// <summary>
@@ -175,5 +242,47 @@
 		public const Int32 TOPTREEPARENT			=0x507d;
 		public const Int32 HIERARCHYSTATE			=0x507e;
 		public const Int32 COLUMNS					=0x507f;
+
+		/// <summary>
+		/// Returns e.g. "PT.MAINWINDOW (0x5078)" for logging, or "PT.? (0x502A)" for a code in
+		/// one of the gaps above.
+		/// </summary>
+		public static String Name(Int32 code)
+		{
+			return NormConstNames.Describe(typeof(PT), code, true);
+		}
+	}
+
+	/// <summary>
+	/// Turns the codes above back into their constant names for log and trace output.
+	/// </summary>
+	internal class NormConstNames
+	{
+		/// <summary>
+		/// Returns "Class.MEMBER (code)", or "Class.? (code)" when no constant of the class
+		/// carries the code. Hex is used for the 0x50xx codes of OT and PT.
+		/// </summary>
+		public static String Describe(Type owner, Int32 code, Boolean hex)
+		{
+			String member = Find(owner, code);
+			if (member == null)
+				member = "?";
+			if (hex)
+				return String.Format("{0}.{1} (0x{2:X4})", owner.Name, member, code);
+			return String.Format("{0}.{1} ({2})", owner.Name, member, code);
+		}
+
+		/// <summary>
+		/// Returns the name of the public Int32 constant of owner whose value is code, or null.
+		/// </summary>
+		public static String Find(Type owner, Int32 code)
+		{
+			foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(Int32) && (Int32)field.GetValue(null) == code)
+					return field.Name;
+			}
+			return null;
+		}
 	}
 }
